Once a player ticks "hide rules", nothing in the rules storage can bring the rules dialog back, so a settings option to show the rules again has nothing to call. The storage also assumes the Rules table holds exactly one row but never enforces it. With no row, saving the choice does nothing and reports failure. With several rows, what is read depends on row order. Wanted: a public way to restore the default, under which rules show again. Saving must always persist. Whichever row is read must be fixed and predictable.

The class keeps a single preference, whether the rules dialog is hidden, in a two-column table called Rules. The static constructor creates the table and seeds one row with HideRules = 0 when the count is zero. GetHideRules runs an unfiltered select and takes whatever row comes back first. SetHideRules runs an UPDATE with no WHERE clause and reports true only if at least one row changed. The game checks GetHideRules before showing the dialog and passes the dialog's checkbox result to SetHideRules.

The missing feature is the reverse direction. Once HideRules is 1, the only public writer is SetHideRules(false). That works, but it leans on the same single-row assumption as everything else, and there is no notion of "put the rules back to how a fresh install has them". A settings screen that offers "show rules again" wants exactly that reset. It also wants the reset to leave the table in a known shape, so that the next GetHideRules is certain to return false.

The single-row assumption really is loose. The constructor only handles the zero-row case and does so once per run. If the row goes missing after startup, SetHideRules(true) runs an UPDATE that touches nothing, returns false, and the next GetHideRules still answers false. The player's choice is silently lost. If the table somehow holds two rows, the select has no ORDER BY. The answer then depends on the order SQLite happens to return, which is probably rowid order but is not promised.

I am adding a public ResetHideRules that empties the table and seeds one row with HideRules = 0, the same state the constructor creates on a fresh database. The delete-then-insert pair goes into a private ReplaceRecords(bool), backed by a new DeleteRecords that mirrors CreateTable's shape: a DELETE FROM Rules, Prepare, then ExecuteNonQuery returning the affected count. To insert a chosen value, InsertRecord takes a bool and concatenates only the literal "1" or "0". That is the same way SetHideRules already builds its UPDATE, so no user text ever reaches the SQL. The constructor's existing call becomes InsertRecord(false), which keeps its seeding comment true.

I could have implemented the reset as SetHideRules(false). That leaves stray rows in place, though, and it does nothing when there are no rows, which is exactly when a reset should create one. Replacing the contents outright is simpler to reason about. It matches what the class already treats as the canonical state.

Next, the constructor. It now reads the count once. Zero rows still get the seed row with HideRules = 0. More than one row is collapsed through ReplaceRecords, keeping the value that SelectHideRules reports. The comment above it now says the goal is exactly one record, not just "insert when empty". Existing databases with one row are untouched, so the stored format and the normal path stay as they are.

For the collapse to keep a predictable value, SelectHideRules must be predictable too. Its query becomes "select HideRules from Rules ORDER BY ID LIMIT 1", which reads the oldest row. Because the ID is AUTOINCREMENT, that is the row seeded first. In the common one-row case the result is identical. In the multi-row case it probably matches what the unordered select returned before, since SQLite tends to scan in rowid order, but now it is guaranteed. The no-rows behaviour, returning 0, is unchanged, and I keep that sentence in the comment.

SetHideRules keeps its UPDATE and its return meaning when a row exists. When the UPDATE affects nothing, it falls back to InsertRecord(hideRules) and reports whether that insert worked. I make the fallback call after the GetDBCommand lambda has finished, not inside it. That way I don't open a second command while the first is still in use, since I don't know how DatabaseHelper handles nested connections. The comment on the return value now says "updated or, failing that, inserted".

This is the one caller-visible change to an existing method. On a table with no rows, SetHideRules used to return false and now returns true, and the value actually sticks. The places that call it today ignore the return value, so nothing downstream should notice, but the note should still say it.

Two examples. Suppose the table has lost its row and the player ticks hide, so SetHideRules(true) runs. Today the UPDATE reports 0 rows, the method returns false, and GetHideRules returns 0 == 1, false, so the dialog appears again next launch. Afterwards the UPDATE still reports 0, the fallback inserts a row with HideRules 1, the method returns true, and GetHideRules returns true. Second example: the table holds ID 1 with HideRules 1 and ID 2 with HideRules 0. Today GetHideRules depends on scan order. Afterwards, the class's first use collapses the table to a single row holding 1 under a fresh ID. A later ResetHideRules leaves one row holding 0, returns true, and GetHideRules returns false.

There are edge cases. ReplaceRecords runs its DELETE and INSERT as two separate commands, so it is not atomic. If the insert fails after the delete, the table is empty. In that case GetHideRules still answers false (rules shown), which is the safe direction, and the next SetHideRules will recreate the row through its new fallback. With AUTOINCREMENT, the reset row gets a higher ID than before. Nothing reads the ID except the new ORDER BY, and with one row that does not matter. The collapse in the constructor runs only when the count is above one, so ordinary startups do the same single count query as before.

Tests should cover these cases. After ResetHideRules, GetHideRules must be false and the table count must be one, both from a hidden state and from an empty table. Deleting the row and then calling SetHideRules(true) must return true and make GetHideRules true. Seeding two rows with different values and then triggering class initialisation should leave one row whose value matches the older row. Existing checks, such as GetHideRules being false on a fresh database, must keep passing unchanged.

@@ -10,11 +10,17 @@
         //Create Table
         CreateTable();
         
-        //If no records found then insert record
-        if (SelectCountRecords() == 0)
+        //Make sure the table holds exactly one record
+        int count = SelectCountRecords();
+        if (count == 0)
         {
             // Seeds the single row with HideRules = 0, so a fresh database shows the rules.
-            InsertRecord();
+            InsertRecord(false);
+        }
+        else if (count > 1)
+        {
+            // Collapse stray rows into one, keeping the value of the oldest row.
+            ReplaceRecords(SelectHideRules() == 1);
         }
     }
     
@@ -36,19 +42,44 @@
     }
     
     //Return the numbers of affected rows
-    private static int InsertRecord()
+    private static int InsertRecord(bool hideRules)
     {
         int retValue = 0;
         
         DatabaseHelper.GetDBCommand((IDbCommand dbCommand) =>
                                     {
-            dbCommand.CommandText = "INSERT INTO Rules (HideRules) VALUES (0)";
+            // Only the literal 1 or 0 is concatenated.
+            dbCommand.CommandText = "INSERT INTO Rules (HideRules) VALUES (" + (hideRules ? "1" : "0") + ")";
             
             dbCommand.Prepare();
             retValue = dbCommand.ExecuteNonQuery();
         });
         
         return retValue;
+    }
+
+    //Return the numbers of affected rows
+    private static int DeleteRecords()
+    {
+        int retValue = 0;
+
+        DatabaseHelper.GetDBCommand((IDbCommand dbCommand) =>
+                                    {
+            dbCommand.CommandText = "DELETE FROM Rules";
+
+            dbCommand.Prepare();
+            retValue = dbCommand.ExecuteNonQuery();
+        });
+
+        return retValue;
+    }
+
+    //Replace every record with a single one holding hideRules
+    private static bool ReplaceRecords(bool hideRules)
+    {
+        DeleteRecords();
+
+        return InsertRecord(hideRules) > 0;
     }
 
     //Return the count of the records in the table
@@ -80,9 +111,9 @@
         
         DatabaseHelper.GetDBCommand((IDbCommand dbCommand) =>
                                     {
-            // No WHERE clause, so this reads whichever row comes back first. With no rows it
-            // returns 0, meaning rules are not hidden.
-            string selectStr = "select HideRules from Rules";
+            // Reads the oldest row, so the result does not depend on how many rows exist. With no
+            // rows it returns 0, meaning rules are not hidden.
+            string selectStr = "select HideRules from Rules ORDER BY ID LIMIT 1";
             
             dbCommand.CommandText = selectStr;
             IDataReader reader = dbCommand.ExecuteReader();
@@ -95,6 +126,13 @@
         });
         
         return retValue;
+    }
+
+    //Show the rules again
+    public static bool ResetHideRules()
+    {
+        // Drops every row and seeds a single one with HideRules = 0, the same as a fresh database.
+        return ReplaceRecords(false);
     }
 
     //Get HideRules
@@ -117,9 +155,15 @@
             dbCommand.CommandText = "UPDATE Rules SET HideRules = " + (hideRules ? "1" : "0");
 
             dbCommand.Prepare();
-            // True only if at least one row was updated.
+            // True if at least one row was updated or, failing that, inserted.
             retValue = (dbCommand.ExecuteNonQuery() > 0);
         });
+
+        // The UPDATE touches nothing when the table has lost its row, so store the value in a new one.
+        if (!retValue)
+        {
+            retValue = (InsertRecord(hideRules) > 0);
+        }
         
         return retValue;
     }
